The bank item search only finds stacks whose name contains the whole query as one piece of text. Typing "t8 bag" finds nothing, even though one word is in the internal name and the other is in the display name. There is also no way to leave things out. Search should treat each word separately, with every word required, and a word starting with "-" should exclude matching stacks.

RebuildResults trims the Search text into one term. It keeps a stack only when ResolvedName or UniqueName contains that whole term, ignoring case. For a stack with UniqueName "T8_BAG" and ResolvedName "Elder's Bag", "bag" matches, but "t8 bag" does not. Neither field holds the string "t8 bag", because the tier code lives only in the unique name and the word "bag" sits after an underscore there. "elder bag" fails the same way against "Elder's Bag". Users mix internal codes with display words, so the single-substring rule drops matches they clearly mean. With a list of up to MaxResults rows, narrowing by more than one word is the natural way to refine a search.

The fix stays inside the existing filter chain. The Search text is split on whitespace into words, and a stack passes when each word appears in either name on its own terms. That means "t8" can match UniqueName while "bag" matches ResolvedName. I also accept a leading "-" as an exclusion: "bag -t8" keeps bags whose names contain no "t8". Both rules fit a small static helper beside Context, so the Where clause stays one line. I don't fold the owner or tab names into the match. The tab chips already filter by tab, and widening the searched fields would change results for single-word queries that behave correctly today.

Single-word searches that do not start with "-" behave exactly as before. "bag" is one required word checked against the same two fields, with the same OrdinalIgnoreCase comparison. A search of only whitespace gives no words, so there is no filter, matching the current Trim-then-empty check. A bare "-" is too short to be an exclusion, so it counts as a literal required word. That keeps the existing behaviour for someone actually searching for a hyphen. A query made only of exclusions, such as "-bag", keeps every stack that has no "bag" in either name, which is what such a query asks for. An exclusion has to be absent from both names. If it is present in either, the stack is dropped.

Nothing else needs to change. The words are computed once per rebuild, not per stack, and the filtered list is still materialized once for the summary count. The tab filter still runs first. OnSearchChanged still triggers the rebuild, so typing updates live as it does now.

A test should check these cases. "t8 bag" matches a T8_BAG / "Elder's Bag" stack that the current code misses. "BAG" alone keeps its current result. "bag -t8" drops that stack but keeps a T4_BAG. A lone "-" is treated literally. Whitespace-only input shows every stack in the selected tab.

@@ -323,10 +323,10 @@
         IEnumerable<BankItemStack> rows = snap.Stacks;
         if (SelectedChip?.Filter is { } tabFilter)
             rows = rows.Where(s => string.Equals(s.TabName, tabFilter, StringComparison.OrdinalIgnoreCase));
-        var term = Search.Trim();
-        if (term.Length > 0)
-            rows = rows.Where(s => s.ResolvedName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                || s.UniqueName.Contains(term, StringComparison.OrdinalIgnoreCase));
+        // Each whitespace-separated word is matched on its own; see MatchesSearch.
+        var words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+            rows = rows.Where(s => MatchesSearch(s, words));
 
         // The filtered list is materialized once so the full match count is known even when only
         // MaxResults rows are shown. For 1,234 matches the summary reads "1,234 matches (showing
@@ -356,6 +356,23 @@
         return string.IsNullOrEmpty(s.OwnerName) ? where : $"{where} · {s.OwnerName}";
     }
 
+    /// <summary>True when every search word appears in the stack's resolved
+    /// or unique name, each word independently, so "t8 bag" finds T8_BAG /
+    /// "Elder's Bag". A word starting with '-' excludes stacks whose names
+    /// contain the rest of it; a bare "-" is matched literally.</summary>
+    private static bool MatchesSearch(BankItemStack s, string[] words)
+    {
+        foreach (var w in words)
+        {
+            var exclude = w.Length > 1 && w[0] == '-';
+            var needle = exclude ? w[1..] : w;
+            var hit = s.ResolvedName.Contains(needle, StringComparison.OrdinalIgnoreCase)
+                   || s.UniqueName.Contains(needle, StringComparison.OrdinalIgnoreCase);
+            if (hit == exclude) return false;
+        }
+        return true;
+    }
+
     private sealed class Agg
     {
         public Agg(string name)
